Line factors do not always survive being written to text and read back. A factor of 0.00001 is written as 1E-05x, which the parser refuses. A factor such as one third can come back slightly different, because digits are dropped when it is written.

Every factor that LineSpacing accepts should read back as the same value, with negative zero treated as plain zero. Text already saved must still read as it does now. Factors with an exponent become valid input. A factor too large to represent, or not a real number, must be reported as unparsable and never raise an exception.

The comment on Serialize promises that it writes the form TryParse reads back. For line factors that promise does not hold over the whole range the constructor lets in. The constructor only asks that the factor is not negative, not infinite and not NaN, so any other Single is a legal value and ought to have a text form that leads back to it.

The first break is the exponent. Serialize calls ToString with just the format provider, and the general format for a Single switches to scientific notation below 0.0001 and for round values from ten million up. TryParse hands the text before the x to Single.TryParse with trailing white, a decimal point and thousands separators allowed, and its comment says outright that no exponent style is allowed. The two sides therefore disagree about what a number may look like.

Take new LineSpacing(0.00001f) with the invariant culture. The present lines write 1E-05x. On the way back, the number part is 1E-05, Single.TryParse refuses it, and the text falls through to the extent parsing, where it is probably refused as well, since x alone is hardly a unit. With exponents allowed, the same text gives the factor 0.00001 again.

The second break is precision. On the .NET Framework the default format of a Single stops at seven significant digits, while some values need nine. One third is written as 0.3333333x, and that text reads back as a neighbouring Single, so the two values are not equal. A factor one step above 1.0 is worse: it is not equal to 1.0f, yet its number comes out as 1, and the text 1x reads back as exactly 1.0.

The round-trip format "R" is meant for this. It keeps the short text when that is enough and adds digits only when the short one would not lead back to the same value. So 1.5 still gives 1.5x, while one third gives 0.333333343x on the .NET Framework. Newer runtimes already write the shortest text that reads back, so the output there should not move.

I considered mending the exponent on the writing side only, by forcing plain decimal notation. That would leave any text already saved as 1E-05x unreadable, and factors near the ends of the Single range would turn into strings of dozens of digits. Accepting the exponent when reading repairs old text as well as new, and the written notation stays as it is.

Allowing the exponent has a side effect to deal with. A short text such as 1e39x now gets as far as the number parser, and 1e39 is beyond a Single. The .NET Framework makes Single.TryParse return false there, but newer runtimes return true with infinity. The next line passes the result to the constructor, whose infinity check would then presumably throw out of a Try method. Those runtimes can also read the NaN and infinity symbols whatever the styles say, so this gap exists today for long runs of digits too.

For that reason the parsed number has to be checked for infinity and NaN before it counts as a factor. The reading goes into a small private helper that returns false in those cases, and the caller keeps its shape: success builds a LineSpacing, failure falls through to the extent parsing, as the comment above the branch describes. I prefer that to catching the constructor's exception, because the refusal is then an ordinary result.

Negative zero is the last odd value. It probably passes ValidateIsNotNegative, since it does not compare below zero, and newer runtimes write it as -0. The parser allows no leading sign, so -0x would be refused. Allowing a leading sign would let real negative factors reach the constructor, which is just what the present comment wants to avoid. Storing plain zero in the constructor is simpler, and the two compare as equal anyway.

I check the texts whose meaning could shift once the exponent is allowed. An extent such as 16px has the number part 16p, which still fails and moves on. Something like 1ex has the number part 1e; an exponent without digits is not consumed, so that also fails and reaches the extent parsing as before. Text such as 2e1x, refused as a factor until now, becomes a factor of 20. That follows from the aim, and the task says so.

Thousands separators stay allowed. With the invariant culture 1,5x reads as 15, which is surprising, but narrowing it would refuse text that is accepted today, and it has no bearing on whether written factors come back. A number too small for a Single, such as 1e-60x, reads as 0. I leave that alone, as a long plain decimal of the same size already does so.

The suffix, the number format and the allowed styles are one agreement between writer and reader, and the bug comes from the two sides drifting apart. I keep them together beside the existing literals, and put the writing and reading of a factor next to each other. The doc comment on Serialize also needs to mention the digits and the exponent, so that the promise in its first sentence is accurate for factors.

No signature changes, so the layout code that takes LineSpacing from the paragraph spacing settings compiles and behaves as before. What a caller can notice is a longer text for a few factors on the .NET Framework, exponents accepted on input, a false result where an exception was possible, and zero in place of negative zero.

A test should send a set of factors through Serialize and TryParse and compare the results for equality: 0, negative zero, 0.00001, one third, the Single just above 1.0, 1.5, ten million and Single.MaxValue, with the invariant culture and with one that uses a decimal comma. It should pin 1.5x as the text for 1.5 and check that the older text 0.3333333x still parses. It should also check that 1e39x, nanx and -1x return false without throwing, and that 16px is still read as an extent.

@@ -50,7 +50,11 @@
             CoreUtilities.ValidateIsNotNan(lineFactor);
 
             _extent = null;
-            _lineFactor = lineFactor;
+
+            // Negative zero is stored as plain zero. Its text can carry a leading sign, which
+            // TryParse does not accept, so it could not be read back.
+            _lineFactor = lineFactor == 0.0f ? 0.0f : lineFactor;
+
             _rule = ExtentRule.Auto;
         }
 
@@ -201,9 +205,11 @@
 
         /// <summary>
         /// Writes the form TryParse reads back. A factor of 1.0 becomes single and 2.0 becomes
-        /// double. Other factors become the number followed by x, so 1.5 gives 1.5x. The Auto rule
-        /// without a factor becomes auto. AtLeast becomes atleast followed by the extent, and Exact
-        /// becomes the bare extent.
+        /// double. Other factors become the number followed by x, so 1.5 gives 1.5x. The number
+        /// keeps every digit needed to read the same factor back, and it takes an exponent when it
+        /// is very small or very large, so 0.00001 gives 1E-05x. The Auto rule without a factor
+        /// becomes auto. AtLeast becomes atleast followed by the extent, and Exact becomes the bare
+        /// extent.
         /// </summary>
         internal string Serialize(IFormatProvider formatProvider)
         {           
@@ -219,7 +225,7 @@
                     return DoubleLiteral;
                 }
 
-                return string.Format("{0}x", _lineFactor.Value.ToString(formatProvider));
+                return SerializeLineFactor(_lineFactor.Value, formatProvider);
             }
             else if (_rule == ExtentRule.Auto)
             {
@@ -277,13 +283,11 @@
             // Trim. The keyword checks run first so single and double are never read as numbers.
             // An x suffix that fails to parse falls through to the extent parsing below rather
             // than returning false.
-            if (value[value.Length - 1] == 'x')
+            if (value[value.Length - 1] == LineFactorSuffix)
             {
                 Single lineFactor;
 
-                // No sign or exponent style is allowed, so a negative factor fails here instead of
-                // throwing in the constructor. Trailing white is allowed, so 1.5 x parses.
-                if (Single.TryParse(value.Substring(0, value.Length - 1), NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, formatProvider, out lineFactor) == true)
+                if (TryParseLineFactor(value.Substring(0, value.Length - 1), formatProvider, out lineFactor) == true)
                 {
                     result = new LineSpacing(lineFactor);
                     return true;
@@ -316,6 +320,51 @@
 
         #endregion //TryParse
 
+        #region Line Factor Text
+
+        /// <summary>
+        /// Writes a line factor as its number followed by the suffix. TryParseLineFactor reads the
+        /// number back as the same Single.
+        /// </summary>
+        /// <param name="lineFactor">The line factor to write.</param>
+        /// <param name="formatProvider">Supplies the number format.</param>
+        private static string SerializeLineFactor(Single lineFactor, IFormatProvider formatProvider)
+        {
+            string number = lineFactor.ToString(LineFactorFormat, formatProvider);
+
+            return string.Format("{0}{1}", number, LineFactorSuffix);
+        }
+
+        /// <summary>
+        /// Reads the number that stands in front of the line factor suffix. Returns true only for
+        /// a number that the line factor constructor accepts.
+        /// </summary>
+        /// <param name="value">The text without the suffix.</param>
+        /// <param name="formatProvider">Supplies the number format.</param>
+        /// <param name="lineFactor">The line factor, or zero if the text cannot be read.</param>
+        private static bool TryParseLineFactor(String value, IFormatProvider formatProvider, out Single lineFactor)
+        {
+            // No leading sign is allowed, so a negative factor fails here instead of throwing in
+            // the constructor. Only the exponent may carry a sign, as in 1E-05.
+            if (Single.TryParse(value, LineFactorStyles, formatProvider, out lineFactor) == false)
+            {
+                return false;
+            }
+
+            // Some runtimes return infinity for a number that is too large instead of failing, and
+            // they read the NaN and infinity symbols under any style. The constructor rejects all
+            // of these with an exception, so they are filtered out here.
+            if (Single.IsInfinity(lineFactor) == true || Single.IsNaN(lineFactor) == true)
+            {
+                lineFactor = 0.0f;
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion //Line Factor Text
+
         #endregion //Internal Methods
 
         #region Constants
@@ -323,6 +372,21 @@
         internal const string AtLeastLiteral = "atleast";
         internal const string SingleLiteral  = "single";
         internal const string DoubleLiteral  = "double";
+
+        // The suffix, format and styles below belong together: whatever the format can write for a
+        // non-negative factor, the styles must be able to read.
+        private const char LineFactorSuffix = 'x';
+
+        // The round-trip format keeps every digit needed to get the same Single back.
+        private const string LineFactorFormat = "R";
+
+        // The exponent is needed because very small and very large numbers are written with one.
+        // Trailing white is allowed, so 1.5 x parses.
+        private const NumberStyles LineFactorStyles =
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowDecimalPoint |
+            NumberStyles.AllowThousands |
+            NumberStyles.AllowExponent;
 
         #endregion //Constants
 
